Every flash from WeaponVfxLightPulse is identical: the same peak brightness and the same fade time on every hit. Under rapid fire the light reads as a mechanical blink rather than a series of separate impacts. Designers should be able to set, per component in the inspector, how much brightness and fade time may randomly differ from one flash to the next, as a share of the authored values. It should work both standalone and when the light is played through the shared pool. Existing prefabs must look exactly as they do now until someone turns the variation on.

The component has two ways of producing a flash, and both are fully deterministic. Standalone, enabling it sets the light to peakIntensity and Update fades it over duration. Pooled, PlayPooled hands the same peakIntensity and duration to lightPool.Play each time. Nothing in either path differs between one hit and the next, so a burst of hits is the same curve repeated, and the only way to soften that today is to author several prefabs with slightly different lights.

The need is therefore a per-flash deviation around the authored numbers, not a new curve. I want two settings, one for intensity and one for duration, each a fraction: 0.25 on intensity means anywhere from 0.75 to 1.25 of the authored peak. Fractions suit this better than absolute offsets because the same setting then makes sense on a dim spark and on a bright explosion. They are also independent, since a designer may want brightness to flicker while the timing stays tight against an animation.

The deviation is symmetric around the authored value rather than only dimming or shortening. That keeps the average flash where the designer put it, so turning variation on does not quietly make the whole effect weaker. The cost is that some flashes exceed the authored intensity, which the tooltip makes clear by calling the setting a spread in both directions.

The two modes need the random factor for different lengths of time. For the pool, a single call carries the numbers for the whole flash, so I can draw the factors right in the arguments of Play and forget them. Standalone, Update recomputes the intensity every frame, so the factors must survive from the moment the light comes on until it goes dark. Drawing inside Update would give per-frame noise, which is a different effect, and would move the end of the fade while it is running. So OnEnable draws intensityScale and durationScale once, and Update only reads them.

I store the factors rather than the finished intensity and duration. Update currently reads duration on each frame, so someone adjusting it in the inspector during play sees the running fade respond. Multiplying duration by a stored factor keeps that behaviour, whereas a stored flash length would freeze it until the next enable. Starting both factors at 1 also means Update has sane numbers even if it runs before any standalone flash has drawn its own.

The upper bound on the settings matters more than it looks. If a duration factor could reach zero, the flash length would be zero, and the first check in Update, elapsed >= flashDuration, would be true with elapsed at 0. Update would return before ever dimming the light, and it would stay lit at its peak. Capping the variation at 0.9 leaves a factor of roughly 0.1 at worst, so the length stays positive: the smallest allowed duration of 0.01 becomes about 0.001 seconds, which still goes through the normal switch-off branch.

Take an authored intensity of 2 and the default duration of 0.2, looked at 0.05 seconds into the fade. Under the present lines normalized is 0.75, so the light is at 2 × 0.5625 = 1.125, on every hit. With the new settings at zero both factors are exactly 1 and the result is the same 1.125, with the light switching off at 0.2 as before.

Now give both settings 0.25 and suppose a flash draws 1.2 for intensity and 0.75 for duration. It starts at 2.4 and lasts 0.15 seconds. At 0.05 normalized is about 0.667, and the light is at 2.4 × 0.444, roughly 1.07, then goes dark at 0.15 instead of 0.2. The next flash draws again and may start anywhere between 1.5 and 2.5. In pooled mode the same draws would reach Play as 2.4 and 0.15.

With a setting at zero I return 1 without touching Random at all. Multiplying by 1 leaves a float unchanged, so existing prefabs, whose new fields deserialize to zero, keep their exact values. It also means they do not consume numbers from Unity's shared random sequence. A component that does use variation will consume them, so if some gameplay code seeds Random and expects a reproducible sequence, that still has to be checked before enabling this there. I accept that for a cosmetic effect rather than carrying a separate generator in each light.

The signatures stay as they are. TeamVfxPool works with arrays of these components, and WeaponVfxLightPool registers one together with a template Light2D; neither needs to know about variation. Play keeps receiving an intensity and a duration in the same positions, only scaled. The pool probably uses those two numbers for its own fade, so I do not expect it to need any change, though a quick look in a gameplay scene is worth having.

Two comments would become false and need to follow the code. The file header says that each enable lights the light at its authored intensity and fades it over duration, which now holds only when variation is off. The worked example in Update is phrased in terms of duration and peak, whereas the calculation will run on the flash's own length and intensity.

A test should first pin the default: with both settings at zero, the starting intensity equals the authored one and the light is disabled once duration has elapsed. With variation on, I would seed Random, enable the component repeatedly, and check that every start lies within the allowed band, that starts differ, and that the value only falls during a single flash. The case most worth guarding is duration variation at 0.9 combined with the minimum duration, where the light must still end up disabled. On very short flashes a single long frame can cover the whole fade, so such a test should assert the final state rather than the intermediate brightness.

@@ -1,9 +1,13 @@
 /*
  * Fades its own Light2D in standalone use, or hands the effect over to a shared pool once
- * configured. Standalone, each enable lights the light at its authored intensity, and Update fades
- * it quadratically over duration, then disables it. After Configure, the local light is disabled,
- * Update and OnEnable do nothing, and play and stop requests are forwarded to the pool using the
- * handle it returned.
+ * configured. Standalone, each enable lights the light at the flash's intensity, and Update fades
+ * it quadratically over the flash's duration, then disables it. After Configure, the local light is
+ * disabled, Update and OnEnable do nothing, and play and stop requests are forwarded to the pool
+ * using the handle it returned.
+ *
+ * In both modes a flash is based on the authored intensity and duration. The optional variation
+ * settings scale each of them by a random factor drawn once per flash, so repeated hits do not look
+ * identical. With both variations at zero every flash uses the authored values unchanged.
  */
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
@@ -20,9 +24,24 @@
         [SerializeField, Min(0.01f), Tooltip("Время затухания света попадания, секунды.")]
         private float duration = 0.2f;
 
+        /// <summary>
+        /// Kept below 1 so that a flash never gets a zero duration: Update would then return before
+        /// dimming the light and leave it lit.
+        /// </summary>
+        private const float MaxVariation = 0.9f;
+
+        [SerializeField, Range(0f, MaxVariation), Tooltip("Случайный разброс яркости каждой вспышки в обе стороны, доля от исходной интенсивности. 0 — без разброса.")]
+        private float intensityVariation;
+
+        [SerializeField, Range(0f, MaxVariation), Tooltip("Случайный разброс времени затухания каждой вспышки в обе стороны, доля от заданного времени. 0 — без разброса.")]
+        private float durationVariation;
+
         private Light2D targetLight;
         private WeaponVfxLightPool lightPool;
         private float peakIntensity;
+        // Random factors of the current standalone flash. They stay fixed until the next enable.
+        private float intensityScale = 1f;
+        private float durationScale = 1f;
         private float elapsed;
         /// <summary>
         /// -1 means not registered. Configure ignores later calls once a valid handle exists.
@@ -49,7 +68,12 @@
         {
             if (lightPool != null && poolHandle >= 0)
             {
-                lightPool.Play(poolHandle, transform, peakIntensity, duration);
+                // One call describes the whole flash, so its random factors need not be stored.
+                lightPool.Play(
+                    poolHandle,
+                    transform,
+                    peakIntensity * DrawScale(intensityVariation),
+                    duration * DrawScale(durationVariation));
             }
         }
 
@@ -78,8 +102,12 @@
 
             if (targetLight != null)
             {
+                // Drawn once here, not in Update, so the flash fades smoothly instead of
+                // flickering from frame to frame.
+                intensityScale = DrawScale(intensityVariation);
+                durationScale = DrawScale(durationVariation);
                 targetLight.enabled = true;
-                targetLight.intensity = peakIntensity;
+                targetLight.intensity = peakIntensity * intensityScale;
             }
         }
 
@@ -97,23 +125,25 @@
                 return;
             }
 
-            if (elapsed >= duration)
+            float flashDuration = duration * durationScale;
+            if (elapsed >= flashDuration)
             {
                 return;
             }
 
-            // For example, with duration 0.2 and elapsed 0.05, normalized is 0.75 and the
-            // intensity is 0.5625 × peak.
-            elapsed = Mathf.Min(elapsed + Time.deltaTime, duration);
-            if (elapsed >= duration)
+            // For example, with a flash duration of 0.2 and elapsed 0.05, normalized is 0.75 and
+            // the intensity is 0.5625 × the flash's starting intensity.
+            elapsed = Mathf.Min(elapsed + Time.deltaTime, flashDuration);
+            if (elapsed >= flashDuration)
             {
                 targetLight.intensity = 0f;
                 targetLight.enabled = false;
                 return;
             }
 
-            float normalized = 1f - elapsed / duration;
-            targetLight.intensity = peakIntensity * normalized * normalized;
+            float normalized = 1f - elapsed / flashDuration;
+            float flashIntensity = peakIntensity * intensityScale;
+            targetLight.intensity = flashIntensity * normalized * normalized;
         }
 
         private void EnsureLightCached()
@@ -128,5 +158,20 @@
             // intensity do not change it.
             peakIntensity = targetLight.intensity;
         }
+
+        /// <summary>
+        /// Returns a random factor between 1 - variation and 1 + variation.
+        /// </summary>
+        private static float DrawScale(float variation)
+        {
+            // Without variation the factor is exactly 1, and the shared random sequence is left
+            // untouched.
+            if (variation <= 0f)
+            {
+                return 1f;
+            }
+
+            return 1f + Random.Range(-variation, variation);
+        }
     }
 }
